In the prescription product category controller, each public read picks its queue by a bare number that only makes sense against the order of names in a list declared elsewhere in the class. Reordering those names, or adding one anywhere but at the end, silently sends reads to the wrong queue, and the compiler cannot notice. Make each read refer to its own queue by a meaningful name, and keep any dependence on the name order in a single spot. Queue names, their order and what callers get must stay as they are.

The three public reads each hand their input, a worker and the callback to an entry of a static `List<QueueableController>`. They choose the entry with a literal: `QueueableControllers[0]` for packs by criteria, `[1]` for coverages and `[2]` for products by category. Those numbers mean something only next to the order of the strings passed to `InitList`. The summary above the list admits as much: it spells out the mapping and warns that the names must stay in this order.

The cause of the fragility is that every entry has the same type. The worker and the callback are passed separately, so any entry accepts any read, and a wrong index compiles and still calls the right worker. The methods also use the indexes in a different order from the one in which they appear: the first use is `[2]`, followed by `[0]` and then `[1]`. The comments repeating the mapping at each call help a reader, but nothing checks them.

Take `ReadPackCoverages`. Today it uses index 1, and the second name given to `InitList` is "PrescriptionProductCategoryController.ReadPackCoverages", so the pair matches. If somebody puts a new name at the top of the list, index 1 becomes the entry for "PrescriptionProductCategoryController.ReadPackByCriteria". The coverage read then runs through that queue, with no error and with a comment that still claims otherwise. Whatever `QueueableController` does per entry, probably ordering work and labelling it by name, would then apply to the wrong kind of read.

I want the call to say what it means, so I put the queues into a small private nested class, `Queues`, with one field per read. `ReadPackCoverages` then enqueues on `Queues.ReadPackCoverages`, which is still the second entry and still carries the same name. `ReadAllByProductCategories` gets the third entry through `Queues.ReadAllByProductCategories`, and `ReadPackByCriteria` gets the first. The list itself is private to the nested class, so the public methods cannot reach it by number at all.

Named integer constants would be the smaller step, but they leave the list open to any literal and keep the numbers apart from the names. Three separate `InitList` calls, one per queue, would remove the positions altogether. I hold back from that because I would first have to check whether `InitList` treats the names of one call as a group. A single call with the same three strings in the same order asks nothing new of it. The price is that positions still exist, but they now sit directly beneath the names they depend on, where a reorder and its consequences are seen together.

There is one trap in the new arrangement. C# runs static field initialisers in the order they are written, so the list has to be declared above the three fields that index into it. If it slid below them, `All` would still be null when the first field is set, and the type would fail to initialise. That is worth a comment beside the list, since sorting members is a harmless-looking thing to do.

I also avoid a static constructor on the controller. It would let me drop the list field, but it would tie the `InitList` call to the first construction of the controller, which may move it earlier than the first read. With plain field initialisers in `Queues` and no static constructor there, the setup depends only on use of the queue fields. The queues also remain static, so they are shared by all instances as they are now.

Nothing changes for callers. The program registers this class in the container for `IPrescriptionProductCategoryController`, and the class name, the interface and the public signatures of the three reads all stay. The arguments passed to `Enqueue` are the same three in each case, and the receiver has the same type, so overload and type inference should resolve as before. The comment at the top of the file describes the index scheme, so it has to be reworded along with the summary over the list, and the per-call index comments lose their purpose.

A test that only checks that each read calls the matching client operation and delivers its result would pass even with the queues crossed, because the worker travels with the call. It is still useful as a guard that the rewrite breaks nothing. To pin down the pairing itself, a test should compare the name of each queue with the read that uses it, provided `QueueableController` exposes its name, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads packs by criteria, a pack's coverages and the products of given categories from the CDM
- * service. Each public method passes its input, a private worker overload and the callback to an
- * entry of a static QueueableController list. The entry's index matches the name order given to
- * InitList. The private workers wrap or map the input into the request contract the CDM client
- * takes. Where the callback type needs it, they reshape the reply.
+ * service. Each public method passes its input, a private worker overload and the callback to its
+ * own named QueueableController in the nested Queues class, the one place that relies on the name
+ * order given to InitList. The private workers wrap or map the input into the request contract the
+ * CDM client takes. Where the callback type needs it, they reshape the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,24 @@
   public class PrescriptionProductCategoryController : IPrescriptionProductCategoryController
   {
     /// <summary>
-    /// Index order follows these names: 0 is ReadPackByCriteria, 1 is ReadPackCoverages and 2 is
-    /// ReadAllByProductCategories. The public methods hard-code these indexes, so the names must
-    /// stay in this order.
+    /// Holds one named queue for each public read, so that a method picks its queue by name and
+    /// not by position. Only this class knows the positions in the InitList result.
     /// </summary>
-    private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(
-        "PrescriptionProductCategoryController.ReadPackByCriteria",
-        "PrescriptionProductCategoryController.ReadPackCoverages",
-        "PrescriptionProductCategoryController.ReadAllByProductCategories");
+    private static class Queues
+    {
+      // Static fields are initialised in the order they are written, so this list must stay above
+      // the queues taken from it. The indexes below follow the order of these names.
+      private static readonly List<QueueableController> All = QueueableController.InitList(
+          "PrescriptionProductCategoryController.ReadPackByCriteria",
+          "PrescriptionProductCategoryController.ReadPackCoverages",
+          "PrescriptionProductCategoryController.ReadAllByProductCategories");
+
+      public static readonly QueueableController ReadPackByCriteria = All[0];
+
+      public static readonly QueueableController ReadPackCoverages = All[1];
+
+      public static readonly QueueableController ReadAllByProductCategories = All[2];
+    }
 
     private readonly Func<IPharmacyCdmServiceSimpleClient> _pharmacyCdmClientFactory;
 
@@ -40,8 +50,7 @@
 
     public void ReadAllByProductCategories(ProductCategory[] productCategories, Action<IEnumerable<ReadAllByProductCategoriesResultDataContract>> callback)
     {
-      // Index 2 is the ReadAllByProductCategories entry.
-      QueueableControllers[2].Enqueue(productCategories, ReadAllByProductCategories, callback);
+      Queues.ReadAllByProductCategories.Enqueue(productCategories, ReadAllByProductCategories, callback);
     }
 
     private IEnumerable<ReadAllByProductCategoriesResultDataContract> ReadAllByProductCategories(ProductCategory[] productCategories)
@@ -52,8 +61,7 @@
 
     public void ReadPackByCriteria(ReadPackByCriteriaDataContract readPackByCriteriaDataContract, Action<PackDataContract[]> callback)
     {
-      // Index 0 is the ReadPackByCriteria entry.
-      QueueableControllers[0].Enqueue(readPackByCriteriaDataContract, ReadPackByCriteria, callback);
+      Queues.ReadPackByCriteria.Enqueue(readPackByCriteriaDataContract, ReadPackByCriteria, callback);
     }
 
     private PackDataContract[] ReadPackByCriteria(ReadPackByCriteriaDataContract readPackByCriteriaDataContract)
@@ -63,8 +71,7 @@
 
     public void ReadPackCoverages(LoadPackCoveragesParam loadPackCoveragesParam, Action<List<PackCoverageDataContract>> callback)
     {
-      // Index 1 is the ReadPackCoverages entry.
-      QueueableControllers[1].Enqueue(loadPackCoveragesParam, ReadPackCoverages, callback);
+      Queues.ReadPackCoverages.Enqueue(loadPackCoveragesParam, ReadPackCoverages, callback);
     }
 
     private List<PackCoverageDataContract> ReadPackCoverages(LoadPackCoveragesParam loadPackCoveragesParam)
